The sale-order line wrapper says several things more than once. It maintains a separately stored copy of the wrapped object that has to be refreshed on every change, although the object can be read directly. Rule lookup removes duplicates from a sequence that no longer has any. Both date accessors repeat the same awkward self-cast to reach the professional line. This makes a small class harder to follow and leaves state that could drift. Simplify it so that each of these is expressed once, with no change in rules, their order, dates or anything callers see.

The class is a thin typed view over BusinessObject, yet it carries more machinery than that job needs. Three spots stand out: the _saleLine field with the override that feeds it, the rule merge, and the way the date accessors find the professional line. None of them gives a wrong result today. The cost is in reading, and in having several forms of the same idea that a later change would have to keep in step.

The _saleLine field holds BusinessObject as ISaleOrderLine, and the OnBusinessObjectChanged override exists only to call the base handler and then refresh that field. The field has no access modifier, so it is private, and nothing I am touching reads it. If some other member of the class did, the compiler would say so at once, which makes this a safe thing to verify. Since the cast is cheap and BusinessObject is always at hand, a stored copy buys nothing and adds a value that is only right if the handler has run. I take out both the field and the override. With the override gone, the inherited OnBusinessObjectChanged runs directly, which is all the override did apart from the assignment. A subclass that calls base.OnBusinessObjectChanged() still binds to the inherited method.

In the rule merge, three locals are each used once, two Union calls combine them, and Distinct follows. Union already yields a set under the default equality comparer, so Distinct with the same comparer has nothing left to drop. Suppose the miscellaneous lookup gives A and B, the professional one B and C, and the sale-line one A and D. Today the first Union yields A, B, C, the second yields A, B, C, D, and Distinct passes those four through untouched. With the two Union calls alone the result is again A, B, C, D, in that order.

I considered putting the three interface types in an array and using SelectMany followed by Distinct. It would look tidier, but the calls to GetValidationRules would then be deferred until the sequence is enumerated, and repeated if it were enumerated twice. Chaining Union on direct calls keeps the three lookups immediate and in the order miscellaneous, professional, sale line. It also leaves the element type to inference exactly as now, so the conversion call receives the same kind of sequence.

The date accessors both write ((IUIObject<ISaleOrderProfessionalLine>)this).BusinessObject, casting the wrapper to one of its own interfaces to get at a simple as cast. I add a private ProfessionalLine property that performs that cast on BusinessObject, and let both accessors and the typed getter return or use it. It computes on each access instead of storing, so it cannot repeat the weakness of _saleLine. The one theoretical difference is a subclass that implements that interface property again, since the accessors would no longer go through it. That is probably not done anywhere, but it deserves a quick search.

The getter then shrinks to one conditional return. For a wrapped professional line dated 5 March 2024, the present code finds a non-null line and returns that date, and the new expression does the same. For a miscellaneous line that does not implement the professional interface, the cast gives null, the present code falls through to return null, and the new conditional also gives null. The setter keeps its null check, so such a line is still left alone on assignment.

The public surface does not move. The line list picks typeof(UISaleOrderLine) for any of the three interfaces, and a sales test casts a line of an order to that class; neither depends on the private members involved here.

A test should pin the merged rules as a sequence, with a descriptor shared between two interfaces appearing once and the order preserved. It should also read the date from a professional and a miscellaneous line, and do so again after injecting a different business object, to show that the typed view always follows the current object.

@@ -27,9 +27,16 @@
         IUIDateLine
 	{
 		/// <summary>
-		/// The wrapped object typed as ISaleOrderLine, recomputed on each business-object change.
+		/// The wrapped object typed as ISaleOrderProfessionalLine, or null when it lacks that
+		/// interface. Always computed from the current BusinessObject.
 		/// </summary>
-		ISaleOrderLine _saleLine;
+		private ISaleOrderProfessionalLine ProfessionalLine
+		{
+			get
+			{
+				return BusinessObject as ISaleOrderProfessionalLine;
+			}
+		}
 
 		public UISaleOrderLine()
 			: base()
@@ -53,27 +60,14 @@
 		}
 		protected override IEnumerable<IUIBusinessRuleDescriptor> GetRules(Type uiObjectType)
 		{
-            // rules can come from any implementations of ISaleOrderLine
-            var miscRules = ValidationService.GetValidationRules(typeof(ISaleOrderMiscellaneousLine));
-            var proRules = ValidationService.GetValidationRules(typeof(ISaleOrderProfessionalLine));
-            var lineRules = ValidationService.GetValidationRules(typeof(ISaleOrderLine));
-
-            // Union drops descriptors that compare equal, so a rule shared by several of the
-            // interfaces is handed to the conversion once.
-            var rules = miscRules
-                .Union(proRules)
-                .Union(lineRules)
-                .Distinct();
+            // Rules can come from any implementation of ISaleOrderLine. Union drops descriptors
+            // that compare equal, so a rule shared by several of the interfaces is handed to the
+            // conversion once.
+            var rules = ValidationService.GetValidationRules(typeof(ISaleOrderMiscellaneousLine))
+                .Union(ValidationService.GetValidationRules(typeof(ISaleOrderProfessionalLine)))
+                .Union(ValidationService.GetValidationRules(typeof(ISaleOrderLine)));
 
             return UIRuleConversion.ConvertBusRulesToUIRules(uiObjectType, rules);
-		}
-        protected override void OnBusinessObjectChanged()
-		{
-			base.OnBusinessObjectChanged();
-
-			// The base handler runs first. The cast then yields null if the new object is not an
-			// ISaleOrderLine.
-			_saleLine = BusinessObject as ISaleOrderLine;
 		}
 		/// <summary>
 		/// Each overload hides the base method with new and forwards the object unchanged, so
@@ -111,7 +105,7 @@
 		{
 			get
 			{
-				return BusinessObject as ISaleOrderProfessionalLine;
+				return ProfessionalLine;
 			}
 		}
         /// <summary>
@@ -122,19 +116,14 @@
         {
             get
             {
-                var line = ((IUIObject<ISaleOrderProfessionalLine>)this).BusinessObject;
+                var line = ProfessionalLine;
 
-                if (line != null)
-                {
-                    return line.Date;
-                }
-
-                return null;
+                return line != null ? line.Date : null;
             }
 
             set
             {
-                var line = ((IUIObject<ISaleOrderProfessionalLine>)this).BusinessObject;
+                var line = ProfessionalLine;
 
                 if (line != null)
                 {
